Reverting the ServiceEmailFromAddressRestriction migration silently destroys configuration. Every service's from-address restriction and every link from a service to a mailbox or alias disappears without a word, and applying the migration again brings back only the uniform value 1 and empty tables. A revert that would lose such data should instead stop with an error before the schema is touched, saying how much would be lost and what the operator must clear first. A database where nobody has changed anything must still revert as it does today, and applying the migration must give the same result.

Down goes straight into DropForeignKey and ends with DropColumn and two DropTable calls. Nothing on the way looks at what the tables hold. The comment above DropColumn already admits that each service's setting is discarded and that a later Up puts every row back to 1, but only somebody reading the source learns this. The person running the revert gets a success and a database whose configuration is gone.

The data is worth protecting because people set it. The Service entity has a settable ServiceEmailFromAddressRestriction property of an enum type, and the admin ServicesController passes that value along with a set of from addresses. The two join tables probably hold the mailboxes and aliases an administrator picked for each service. None of it can be derived from anything Up does, so once the tables are dropped only a backup brings it back.

I therefore want Down to begin with a check that counts three things: rows in dbo.ServiceMailboxServices, rows in dbo.ServiceMailboxEmailAliasServices, and services whose restriction differs from the value Up writes. If any count is above zero, it raises an error with all three numbers. It has to come before the first DropForeignKey, so the refusal leaves the schema whole without leaning on a rollback. One check with one message also beats three separate ones, since the operator would otherwise clear one table only to run into the next complaint.

Copying the data into backup tables was the other possibility. That leaves stray tables behind, and Up would have to know about them and decide whether old links still point to existing services and mailboxes. Refusing is smaller and leaves the decision with a person. It has to be done in SQL through the Sql method the migration already uses, because Down only queues operations and has no query results to branch on in C#. RAISERROR with severity 16 should surface as a SqlException and end the revert. It does not end a T-SQL batch by itself, so I follow it with RETURN, which matters if somebody generates a script and runs it by hand as one batch.

The number 1 now carries meaning in two directions: Up writes it, and the check treats it as nothing to lose. If those drifted apart, the check would either block every revert or miss real settings, so I put it in one private constant, InitialRestriction. The UPDATE text built from it is the same string as before, so applying the migration is unaffected. The migration applies to databases by its recorded history, so a constant that never changes is right here, and its comment should say so.

Take a database with 3 mailbox links, no alias links and 2 services set to 2. Today Down drops everything, and a following Up leaves all services at 1 with no links. With the check, the revert stops with a message saying it would discard 3 mailbox link(s), 0 mailbox alias link(s) and 2 service setting(s) other than 1. Now take one where both tables are empty and every service is at 1: the counts are 0, 0 and 0, the IF is skipped, and the same drops run in the same order.

A service holding 0 counts as changed too. That could come from a row inserted without a value if the column carries a database default of 0, which I have not confirmed. I still prefer the strict comparison, because a later Up would turn that 0 into 1 and so would not restore it. The column is added as not nullable, so the inequality misses no nulls. A link saved between the check and the drops could still slip through; reverts are presumably done with the application stopped, so I am not adding table locks.

A test needs a real SQL Server database, since the behaviour is in the SQL. It should pin that an untouched database reverts cleanly, that each of the three kinds of data alone is enough to block the revert, that the message carries the right counts, and that both tables and the column still exist with their rows after a refusal. It should also clear the data as the message advises and confirm that the second attempt succeeds.

@@ -1,7 +1,9 @@
 /*
  * Creates two join tables that link dbo.Services to mailboxes and to mailbox email aliases, and
- * adds an integer column to dbo.Services that is set to 1 on every existing row. Down removes the
- * foreign keys, then the indexes, then the column and both tables.
+ * adds an integer column to dbo.Services that is set to 1 on every existing row. Down first stops
+ * with an error if the tables hold any links or a service has a value other than 1, because Up
+ * could not bring those back. Otherwise it removes the foreign keys, then the indexes, then the
+ * column and both tables.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -10,6 +12,10 @@
     
     public partial class ServiceEmailFromAddressRestriction : DbMigration
     {
+        // The value Up gives every existing service. Down compares against it to find settings that
+        // were changed since, so it must stay the value that databases were migrated with.
+        private const int InitialRestriction = 1;
+
         public override void Up()
         {
             // The composite key lets each mailbox–service pair appear only once. Deleting a
@@ -31,7 +37,7 @@
             AddColumn("dbo.Services", "ServiceEmailFromAddressRestriction", c => c.Int(nullable: false));
             // This must run after AddColumn, because the column has to exist before the UPDATE can
             // set it.
-            Sql("UPDATE dbo.Services SET ServiceEmailFromAddressRestriction = 1");
+            Sql("UPDATE dbo.Services SET ServiceEmailFromAddressRestriction = " + InitialRestriction);
             
             // An alias is referenced by two columns, its address (up to 256 characters) and its
             // mailbox id. The foreign key and index span both, and the primary key adds Service_Id
@@ -53,6 +59,29 @@
         
         public override void Down()
         {
+            // This must run before anything is dropped, so that a refused revert leaves the schema
+            // and the data as they were. All counts go into one message, so the operator sees
+            // everything that has to be cleared at once. RAISERROR alone does not end the batch,
+            // hence the RETURN for when this runs as part of a generated script.
+            Sql(@"
+                DECLARE @mailboxLinks int = (SELECT COUNT(*) FROM dbo.ServiceMailboxServices);
+                DECLARE @aliasLinks int = (SELECT COUNT(*) FROM dbo.ServiceMailboxEmailAliasServices);
+                DECLARE @changedSettings int = (
+                    SELECT COUNT(*) FROM dbo.Services
+                    WHERE ServiceEmailFromAddressRestriction <> " + InitialRestriction + @");
+                IF @mailboxLinks > 0 OR @aliasLinks > 0 OR @changedSettings > 0
+                BEGIN
+                    DECLARE @revertError nvarchar(2000) =
+                        N'Cannot revert ServiceEmailFromAddressRestriction: it would discard '
+                        + N'%d mailbox link(s), %d mailbox alias link(s) and '
+                        + N'%d service setting(s) other than " + InitialRestriction + @". '
+                        + N'Save what you need, delete the rows in dbo.ServiceMailboxServices and '
+                        + N'dbo.ServiceMailboxEmailAliasServices, set ServiceEmailFromAddressRestriction '
+                        + N'to " + InitialRestriction + @" in dbo.Services, then revert again.';
+                    RAISERROR(@revertError, 16, 1, @mailboxLinks, @aliasLinks, @changedSettings);
+                    RETURN;
+                END");
+
             DropForeignKey("dbo.ServiceMailboxServices", "Service_Id", "dbo.Services");
             DropForeignKey("dbo.ServiceMailboxServices", "ServiceMailbox_Id", "dbo.ServiceMailboxes");
             DropForeignKey("dbo.ServiceMailboxEmailAliasServices", "Service_Id", "dbo.Services");
@@ -61,8 +90,8 @@
             DropIndex("dbo.ServiceMailboxServices", new[] { "ServiceMailbox_Id" });
             DropIndex("dbo.ServiceMailboxEmailAliasServices", new[] { "Service_Id" });
             DropIndex("dbo.ServiceMailboxEmailAliasServices", new[] { "ServiceMailboxEmailAlias_EmailAddress", "ServiceMailboxEmailAlias_ServiceMailboxId" });
-            // Dropping the column discards each service's setting, and running Up again sets every
-            // row back to 1.
+            // The check at the top lets only InitialRestriction through, so running Up again gives
+            // every row the value that is dropped here.
             DropColumn("dbo.Services", "ServiceEmailFromAddressRestriction");
             DropTable("dbo.ServiceMailboxServices");
             DropTable("dbo.ServiceMailboxEmailAliasServices");
